The DLS checks in SoundTests only know two shapes of bank: tuning in the region or tuning in the wave, always with one loop. Two ordinary shapes go unchecked. A bank may carry tuning in both places with different unity notes, where the region's should win, and a wave may have no loop at all and should play once. A parser that picked the wrong tuning, or looped every sound, would pass today. Please cover both shapes, and keep the banks used by the present checks as they are.

The Bank builder takes one bool, regionTuning, and that bool decides everything that varies. When it is true the wsmp chunk goes into the region and the wave gets an empty array; when it is false it is the other way round. The two conditionals are exact opposites, so there is no argument that puts tuning in both places. The chunk is also fixed: it always states unity note 57 and always announces one loop, starting at sample 100 and 100 samples long.

That leaves two gaps. In the DLS format a region's wave sample chunk overrides the one in the wave it links to, and banks with both are legitimate. The precedence only shows when the two disagree, and here they can never even coexist. The second gap is the loop count: a chunk with zero loops describes a sound that plays once, as most percussion does, and nothing in this builder can say that.

The smallest step would be a second bool for "both places", but that is not enough by itself. If both chunks say 57, a parser that reads the wrong one still gives the right pitch. The builder has to let each place name its own unity note. So I replace the bool with two nullable notes, regionNote and waveNote, where null means that place has no tuning chunk. A separate loops argument, true by default, decides whether the loop is written.

An enum with region, wave and both would read well at the call site, but it would hide the conflicting note somewhere inside the builder. With the notes as test data, a row such as 57 and 69 states the conflict right where the expectation is. Nullable ints also work directly in InlineData, so no extra data source is needed.

The chunk itself moves into a small helper, Tuning, because it can now be needed twice in one bank with different contents. For a null note it returns an empty array, which is what the present conditionals already pass for the place without tuning. For a note it writes the same fields as now, with the unity note filled in, and the loop count becomes 1 or 0 together with the presence of the loop record. Those two must move together: a count of 1 with no record would be a malformed file, not a one-shot sound.

For the conflict case I take region 57 and wave 69. Key 45 is note 69 according to the existing comments, and the sine is 220 Hz at unity note 57. With the region's 57, the key lies an octave above unity and sounds at 440 Hz, which the current test already expects. With the wave's 69, the key would sit exactly on unity and the sine would play at 220 Hz. The measured period would then be twice the expected one, far outside any sensible tolerance. Under the present lines this input cannot be written at all, since Bank(true) and Bank(false) each yield a single chunk with 57.

This makes the conflict a third row of DlsKey45PlaysA440AndLoopsWholePeriods instead of a test of its own. The expected pitch and the whole-period loop are the same as for the other two rows, so every check there applies unchanged. The rows for 57 and null, and for null and 57, build the same banks that true and false build today.

The one-shot case does need its own test, because the whole-period check at the end of the existing one makes no sense for a sound without a loop. For a concrete picture: today the wsmp data is 36 bytes, 20 of header fields and 16 for the loop, with a count of 1. With loops set to false it is 20 bytes with a count of 0, and the parsed wave should not come back as LoopType.Continue. I run it with the tuning in the region and in the wave, since the loop count may be read along either route.

I assert that the loop type is not Continue instead of naming the value it should have. Continue is the one that would be wrong, and I would otherwise be guessing at the name of the other member. The check runs over every key, because the region spans them all and a one-shot wave has no key at which it should start looping. I also check that key 45 holds some nonzero sample, so that a parser which simply gives up on waves without a loop and returns silence does not pass.

I considered measuring the pitch in the one-shot test too. The source is only 200 samples with two periods, and played an octave up it may leave too few upward crossings to give a mean period. The pitch is already pinned by the looping rows, so I leave it out and keep the new test about looping.

The pool table needs some care. It is written only in the bank with region tuning, and I keep that rule by testing whether regionNote is given, so the bank with both chunks has a table as well. The truncated and foreign file test currently calls Bank(true); it becomes Bank(57, null), which yields the same bytes, so cutting at half the length and changing byte 8 still hit the same spots. The comments that say the tuning sits in one place or the other have to be brought into line.

What still has to be checked is the parser itself. It probably prefers the region's chunk and probably honours a loop count of zero, since both are plain DLS behaviour, but neither is pinned so far. If one of the new cases fails, that points to a fault in Dls.Parse to be dealt with there, and the expectations here should stand.

@@ -1,8 +1,9 @@
 /*
  * Checks the sound data readers and writers: a DLS bank built in memory, WAV files, the tone
  * settings file and the MIDI program table. Chunk, List, Ints and Shorts assemble RIFF chunks byte
- * by byte. Bank uses them to build a one-instrument DLS whose tuning sits either in the region or
- * in the wave. The tone file tests save by relative name in the working folder.
+ * by byte. Bank uses them to build a one-instrument DLS whose tuning sits in the region, in the
+ * wave or in both, with or without a loop. The tone file tests save by relative name in the working
+ * folder.
  */
 using System.Text;
 using Solrivik.Data;
@@ -35,36 +36,49 @@
     private static byte[] Shorts(params int[] values) => values.SelectMany(v => BitConverter.GetBytes((short)v)).ToArray();
 
     /// <summary>
-    /// One instrument over all keys, one 16-bit wave at 22000 Hz of a 220 Hz sine (A3, unity
-    /// note 57) whose second period loops; the tuning sits in the region or in the wave.
+    /// The DLS wave sample chunk for a unity note, or nothing at all when no note is given.
     /// </summary>
-    private static byte[] Bank(bool regionTuning)
+    private static byte[] Tuning(int? unityNote, bool loops)
     {
-        // These are the DLS wave sample fields: unity note 57 with no fine tune, no gain and no
-        // options. One loop follows, of type 0, starting at sample 100 and 100 samples long.
-        var wsmp = Chunk("wsmp", Ints(20), Shorts(57, 0), Ints(0, 0, 1), Ints(16, 0, 100, 100));
+        if (unityNote is not int note)
+            return [];
+        // The fields are the unity note with no fine tune, no gain and no options, then the number
+        // of loops. The one loop, if any, is of type 0, starting at sample 100 and 100 samples long.
+        return Chunk("wsmp", Ints(20), Shorts(note, 0), Ints(0, 0, loops ? 1 : 0), loops ? Ints(16, 0, 100, 100) : []);
+    }
+
+    /// <summary>
+    /// One instrument over all keys, one 16-bit wave at 22000 Hz of a 220 Hz sine (A3, so its
+    /// true unity note is 57). Each note given puts a tuning chunk with that unity note in the
+    /// region or in the wave; where both have one, the region's counts. The second period loops
+    /// unless loops is false.
+    /// </summary>
+    private static byte[] Bank(int? regionNote, int? waveNote, bool loops = true)
+    {
         // There are 200 samples with a 100-sample period. At 22000 Hz that makes 220 Hz, and the
         // loop covers the second period.
         var sine = Enumerable.Range(0, 200).Select(i => (int)Math.Round(10000 * Math.Sin(2 * Math.PI * i / 100))).ToArray();
         var wave = List("wave",
             Chunk("fmt ", Shorts(1, 1), Ints(22000, 44000), Shorts(2, 16)),
-            regionTuning ? [] : wsmp,
+            Tuning(waveNote, loops),
             Chunk("data", Shorts(sine)));
         // The region spans keys 0 to 127 and velocities 0 to 127 and links to wave 0 of the pool.
-        var region = List("rgn ", Chunk("rgnh", Shorts(0, 127, 0, 127, 0, 0)), regionTuning ? wsmp : [], Chunk("wlnk", Shorts(0, 0), Ints(1, 0)));
+        var region = List("rgn ", Chunk("rgnh", Shorts(0, 127, 0, 127, 0, 0)), Tuning(regionNote, loops), Chunk("wlnk", Shorts(0, 0), Ints(1, 0)));
         var instrument = List("ins ", Chunk("insh", Ints(1, 0, 0)), List("lrgn", region), List("INFO", Chunk("INAM", Encoding.ASCII.GetBytes("Sine\0"))));
-        // A pool table with one cue at offset 0 is written only in the region-tuning bank.
+        // A pool table with one cue at offset 0 is written only when the region has tuning.
         return Chunk("RIFF", Encoding.ASCII.GetBytes("DLS "), Chunk("colh", Ints(1)), List("lins", instrument),
-            regionTuning ? Chunk("ptbl", Ints(8, 1, 0)) : [], List("wvpl", wave));
+            regionNote is null ? [] : Chunk("ptbl", Ints(8, 1, 0)), List("wvpl", wave));
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void DlsKey45PlaysA440AndLoopsWholePeriods(bool regionTuning)
+    [InlineData(57, null)]
+    [InlineData(null, 57)]
+    // The region's tuning overrides the wave's, whose note 69 would make key 45 sound at 220 Hz.
+    [InlineData(57, 69)]
+    public void DlsKey45PlaysA440AndLoopsWholePeriods(int? regionNote, int? waveNote)
     {
         var path = Path.GetTempFileName();
-        File.WriteAllBytes(path, Bank(regionTuning));
+        File.WriteAllBytes(path, Bank(regionNote, waveNote));
         var instrument = Dls.Parse(path).Instruments.Single();
         File.Delete(path);
 
@@ -91,11 +105,28 @@
         Assert.InRange(Math.Abs(periods - Math.Round(periods)), 0, periods / 1000);
     }
 
+    [Theory]
+    [InlineData(57, null)]
+    [InlineData(null, 57)]
+    public void DlsWaveWithoutLoopPlaysOnce(int? regionNote, int? waveNote)
+    {
+        var path = Path.GetTempFileName();
+        File.WriteAllBytes(path, Bank(regionNote, waveNote, loops: false));
+        var instrument = Dls.Parse(path).Instruments.Single();
+        File.Delete(path);
+
+        Assert.All(instrument.Keys, Assert.NotNull);
+        // The tuning chunk counts no loops, so no key may repeat the wave.
+        Assert.All(instrument.Keys, wave => Assert.NotEqual(LoopType.Continue, wave.LoopType));
+        // The sine is still there, not silence.
+        Assert.Contains(instrument.Keys[45].Data, v => v != 0);
+    }
+
     [Fact]
     public void DlsParseThrowsOnTruncatedOrForeignFile()
     {
         var path = Path.GetTempFileName();
-        var bank = Bank(true);
+        var bank = Bank(57, null);
         // The first half of the bank is written, cutting its chunks short. Changing byte 8, the
         // first letter of the "DLS " form type, makes the file foreign.
         File.WriteAllBytes(path, bank[..(bank.Length / 2)]);
